When a user is deep in the results of one lab result and the search moves to another LabResultId, or PageSize changes, Page keeps its old number. That number belonged to the previous list, so the next search can land in the middle of the new one or past its end. Each caller has to remember to correct it.

Let a caller ask once for Page to return to the first page on such changes, with the caller saying which number counts as first. Callers that do not ask must see no difference, and an unset Page must stay unset.

The search arguments hold three values that depend on one another, but the setters treat them as independent. The LabResultId setter compares, stores and raises OnPropertyChanged, and the PageSize setter does the same with its own field. Neither looks at Page. A page number only has meaning for one parent and one page size, so once either of those moves, the number left in Page describes a list that is no longer being asked for.

Take an instance with LabResultId 12, PageSize 10 and Page 7. Setting LabResultId to 15 today leaves Page at 7, so if lab result 15 has only a few details, the search probably comes back empty although there is data. Changing PageSize from 10 to 50 is quieter but just as wrong: if pages count from one, page 7 used to mean rows 61 to 70 and now means rows 301 to 350. After the caller has asked for restarts from 1, both changes leave Page at 1.

I don't want this to happen unconditionally. An object initializer that sets Page first and LabResultId second is legitimate, and an automatic restart would overwrite the page it has just been given. So the behaviour is off until RestartPagingFrom is called, and the private _firstPage field starts as null, which means off. Because the switch is a call made on an existing instance, values placed in an initializer are already settled by then, and the call itself leaves the current Page alone.

The other open question is what "first" means. The comment on Page says null, zero and negative numbers are all stored as given and that callers decide what a missing value means, so nothing here establishes whether pages start at 0 or 1. Hard-coding 1 would silently skip a page for a zero-based caller. A plain on/off flag would have the same problem, so the method takes the first page number as its argument, and passing null turns the behaviour off again. I do not range-check the argument, in line with how the paging values themselves are treated.

I considered a public property for the option, which would fit the look of the class better. However, the public properties here are the search inputs, and something elsewhere probably turns them into a request by walking over them. An extra property could then travel along with every search, even for callers who never use it. A method keeps the option out of that, and the remark on it records the reason so that nobody tidies it into a property later.

Order matters inside the setters. The new LabResultId or PageSize is stored first, then RestartPaging runs, and only then does the setter raise its own OnPropertyChanged. A listener that starts a search when LabResultId changes therefore already finds Page at the first page. A listener on Page, which is notified earlier, already finds the new LabResultId. Restarting after the notification would let the first kind of listener search once with the stale number.

RestartPaging assigns through the Page property and not through its field. OnPropertyChanged is given only the value, so it probably works out the property name from the calling member, and raising it from a helper could announce the wrong name. Going through the setter avoids that and also respects an override, since Page is virtual. As each setter returns early on an unchanged value, a Page that is already at the first page raises nothing extra. A listener that searches on every notification may now search twice for one change, which whoever turns the option on should keep in mind.

A null Page stays null. It may well mean that the caller wants no paging at all, and turning it into 1 would start paging nobody requested. Setting LabResultId to null counts as a change like any other and restarts Page. Assigning the same LabResultId or PageSize again returns before the restart is reached, so a redundant assignment does not throw the user back. LabResultDetailModelSearchArgsModel derives from this class with an empty body, so it gains the method without being touched.

A test should pin down that without the call, Page 7 survives a change of LabResultId and of PageSize, and that after RestartPagingFrom(1) both changes give 1, while RestartPagingFrom(0) gives 0. It should also cover a null Page staying null, an unchanged assignment leaving Page at 7, and RestartPagingFrom(null) restoring the plain behaviour. One more case should read Page from inside the LabResultId notification and expect the restarted number, because that ordering is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Carries the inputs for a search over lab result details: the parent LabResultId, which
  * [Required] rejects when null, and optional paging values. Each setter returns early on an
- * unchanged value, and otherwise stores it and calls the inherited OnPropertyChanged.
+ * unchanged value, and otherwise stores it and calls the inherited OnPropertyChanged. A caller can
+ * ask through RestartPagingFrom that a change of LabResultId or PageSize also puts Page back to
+ * the first page, since a page number only has meaning for one parent and one page size.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,7 @@
                     return;
 
                 _labResultId = value;
+                RestartPaging();
                 OnPropertyChanged(value);
             }
         }
@@ -37,7 +40,8 @@
         private int? _page;
         /// <summary>
         /// Page and PageSize have no range checks, so null, zero and negative numbers are all
-        /// stored as given, and callers decide what a missing value means.
+        /// stored as given, and callers decide what a missing value means. After a call to
+        /// RestartPagingFrom, a Page that is set also moves when LabResultId or PageSize changes.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Page", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Page")]
@@ -58,6 +62,10 @@
         }
 
         private int? _pageSize;
+        /// <summary>
+        /// A new size shifts the rows that every page number stands for, so it restarts paging in
+        /// the same way as a new LabResultId, if RestartPagingFrom has asked for that.
+        /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Page Size", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Page Size")]
         public virtual int? PageSize
@@ -72,8 +80,39 @@
                     return;
 
                 _pageSize = value;
+                RestartPaging();
                 OnPropertyChanged(value);
             }
         }
+
+        private int? _firstPage;
+        /// <summary>
+        /// Makes each later change of LabResultId or PageSize put Page back to the given number.
+        /// The current Page is left alone, and so is a Page that is null when the change comes.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the public properties of this class remain
+        /// the search inputs only.
+        /// </remarks>
+        /// <param name="firstPage">
+        /// The number the caller counts its pages from, or null to leave Page alone again, which
+        /// is also how a new instance starts.
+        /// </param>
+        public virtual void RestartPagingFrom(int? firstPage)
+        {
+            _firstPage = firstPage;
+        }
+
+        /// <summary>
+        /// Setters call this after storing their value and before announcing it, so a listener that
+        /// searches on the change already finds the right Page. Page announces its own change.
+        /// </summary>
+        private void RestartPaging()
+        {
+            if (_firstPage == null || Page == null)
+                return;
+
+            Page = _firstPage;
+        }
     }
 }
